The numeric codes in DeviceResponseStateEnum are easy to misread: some hex codes have one digit, and the list switches to decimal without saying so. Make the notation clear and keep every value as it is, so that a new state does not silently reuse an existing code.

The enum is backed by a byte, and its codes are written in three ways. FirmwareUpgradeWithMultipleErrors is 0x09 and NoResponse is 0x10, but the six members between them, Present to ResponseReceived, use one digit, 0xA to 0xF. Further down, Undefined is 0x35 and the next member, CommunicationFailed, is a plain 55. Nothing there says that the base has changed, so 55 is easily read as 0x55, or as a jump of 0x20 from Undefined, when it is really 0x37.

This matters because C# lets two enum members share a value without any diagnostic. Suppose someone adds a state after Undefined, skips 0x36 and picks 0x37. It looks free beside the hex codes, yet it equals CommunicationFailed. The two states then compare as equal, and ToString can return either name for both. With the present lines, the only protection is that the author happens to convert 55. With the new lines, the comment directly above CommunicationFailed states that 55 is 0x37 and that a new code has to be unused in both notations.

I pad the six short codes to two digits so that they match their neighbours, and I explain the change of base where it happens. Rewriting the decimal codes in hex would also work, but it means retyping every one of them, and a single slip would change a code that may be stored or sent somewhere. Renumbering is out of the question for the same reason. The comment gives most of the benefit without that risk.

No value changes: Present is 10 whether it is written 0xA or 0x0A, and CommunicationFailed stays 55. Callers that hold the enum as a field or property, such as ProcessorsResponse and DeviceNotInDatabaseModelView, compile and behave as before. A comment cannot enforce uniqueness, so a useful test would check that the number of names equals the number of distinct values. It should also pin a few codes, for example Present as 10, ResponseReceived as 15 and CommunicationFailed as 0x37.

@@ -26,12 +26,12 @@
 
         FirmwareUpgradeWithMultipleErrors = 0x09,
         // members named by 007, written here; numbers not in the first commit
-        Present = 0xA,
-        NotPresent = 0xB,
-        Good = 0xC,
-        Partial = 0xD,
-        NoResponseReceived = 0xE,
-        ResponseReceived = 0xF,
+        Present = 0x0A,
+        NotPresent = 0x0B,
+        Good = 0x0C,
+        Partial = 0x0D,
+        NoResponseReceived = 0x0E,
+        ResponseReceived = 0x0F,
         NoResponse = 0x10,
         Failure = 0x11,
         DeviceNotResponding = 0x12,
@@ -71,6 +71,11 @@
         UnassignedDeviceExist = 0x34,
         Undefined = 0x35,
         // members named by 047, written here; numbers not in the first commit
+        //
+        // From here to the end of the enum the codes are decimal, not hex: 55 is 0x37, not 0x55.
+        // Convert them before comparing with the hex codes above. The compiler accepts two
+        // members with the same value without a warning, so a new member needs a code that is
+        // unused in both notations.
         CommunicationFailed = 55,
         CommunicationInProgress = 56,
         CompletedWithNoTargetResponding = 58,
